A butterfly that reaches its flower patch stops moving altogether and just hangs there facing the patch, which looks lifeless. Let designers set, per butterfly in the inspector, a speed at which it circles the patch after arriving, in either direction, facing the way it flies. Butterflies without this setting must behave exactly as they do today.

Movement toward the patch happens only while DistToFlower, a squared distance, is above 15, which is about 3.9 units. Inside that range the only thing left is the call to TurnTowardPoint, so a butterfly that has arrived holds its horizontal position and slowly swings its nose toward the patch. There is no setting that gives it anything else to do, and AnimatedMesh is the only public field beside which a designer could look for one.

The direction needed for circling is nearly there already. DirToFlower points from the patch to the butterfly with y zeroed, so its cross product with Vector3.up is a horizontal tangent. I normalize that, because zeroing y after normalizing leaves DirToFlower shorter than one whenever the heights differ, and the new CircleSpeed should mean units per second whatever the height. Multiplying by a signed speed gives both directions without a second field: positive is clockwise seen from above, negative the reverse. An alternative is to store an angle and place the butterfly on a fixed ring, but that would need extra state and would work against the CharacterController, which already handles movement through CC.Move. Stepping along the tangent keeps to that.

Take a butterfly 3 units along x from the patch at the same height, with a frame time of 0.02. The squared distance is 9, so today it does not move horizontally in this block and turns toward the patch. With CircleSpeed at 1.5 it moves 0.03 units along negative z and turns toward negative z instead. With CircleSpeed at its default of 0 the new branch is skipped and the facing direction stays the reversed DirToFlower, so the result matches the present one. At 5 units the squared distance is 25, and the approach runs as before whatever the setting; with Speed at 3 that is a step of 0.06 toward the patch.

A tangent step always ends slightly farther out, from 9 to 9.0009 in that example, so the circle widens slowly until it passes squared distance 15. Then the approach branch takes a frame, pulls the butterfly back in and turns it a little toward the patch. At modest speeds that is a rare, small correction, so I accept it rather than add a radius controller. Directly above the patch DirToFlower has no horizontal part, the tangent is zero, and the butterfly stays put, as it does now. The comment saying that movement stops inside the range is no longer always true, so it has to mention the new setting.

A test should pin down that a zero setting leaves an arrived butterfly in place horizontally and facing the patch, that opposite signs move it in opposite directions at the set speed, and that a butterfly outside the range approaches identically for any setting.

@@ -14,6 +14,12 @@
 
     //------------------------------------------------------------------------
     public GameObject AnimatedMesh;
+    /// <summary>
+    /// Speed in units per second at which the butterfly circles its flower patch once it has
+    /// arrived. Positive is clockwise seen from above, negative is counterclockwise, and 0 makes
+    /// it hold its place and face the patch.
+    /// </summary>
+    public float CircleSpeed = 0.0f;
 
     //------------------------------------------------------------------------
     private Transform CachedTransform;
@@ -124,16 +130,26 @@
             // the approach horizontal.
             Vector3 DirToFlower = (CachedTransform.position - TargetPatch.position).normalized;
             DirToFlower.y = 0;
+            Vector3 FacingDir = DirToFlower * -1.0f;
             //move towards flower
             if (DistToFlower > 15.0f)
             {
-                // Movement stops inside squared distance 15, about 3.9 units, but turning toward
-                // the patch continues.
+                // The approach stops inside squared distance 15, about 3.9 units. From there the
+                // butterfly circles if CircleSpeed is set, and otherwise only turns to the patch.
                 CC.Move(DirToFlower * -1.0f * Speed * Time.deltaTime);
             }
-
-            //Turn towards flower
-            TurnTowardPoint(CachedTransform.position + DirToFlower * Speed * -1.0f);
+            //circle around flower
+            else if (CircleSpeed != 0.0f)
+            {
+                // The tangent is horizontal, and zero when the butterfly is straight above the
+                // patch. Each step drifts slightly outward until the approach pulls it back in.
+                Vector3 CircleVelocity = Vector3.Cross(Vector3.up, DirToFlower).normalized * CircleSpeed;
+                CC.Move(CircleVelocity * Time.deltaTime);
+                FacingDir = CircleVelocity;
+            }
+
+            //Turn towards flower, or along the circle
+            TurnTowardPoint(CachedTransform.position + FacingDir * Speed);
 
         }
 
